The schematic symbols in SchRes are written out as raw SVG markup, so the outline style, the connection line height and the right edge of the canvas are repeated by hand in nearly every element. One mistyped number gives a symbol that no longer joins its neighbour, and the geometry is hard to read through the escaped quotes. Rework the drawings so that each symbol states only its own shape and the shared values are set in one place. The five public properties must keep their names and return exactly the same bytes as now.

Each of the five properties hands Svg a body made of literal SVG elements. Every stroked element in those bodies ends with the same black, three-wide outline, which makes fifteen copies across key, cmdport, clemma, RelayCoil and relaycontact. The only element without it is the filled triangle in cmdport. The images are correct today, so the weakness is in how they are written, not in what they show.

The repetition that matters most is geometric. Symbols placed side by side join only because their horizontal leads all lie at y = 40 and run to x = 0 or x = 120. Nine of the line elements are such leads, and each one spells out both y values and its outer end again. Nothing ties those numbers together. If someone types 42 in one of them, the file still compiles and the SVG still opens, and the fault shows only when that symbol stands next to another.

What a reader wants to know about a lead is where it meets the symbol: 40 and 80 for key, 48 and 72 for clemma, 35 and 85 for RelayCoil. So I give leads two small helpers, LeadIn and LeadOut, each taking just that one x. The outer end and the height then cannot be wrong in a single drawing, because a drawing no longer states them. Both go through a general Line helper, which the slanted blades and the short vertical stop in relaycontact use directly.

The two rectangles and the circle have the same character. The rectangles in cmdport and RelayCoil start at y = 20 and are 40 high, so they are centred on the connection line, and the circle in clemma has cy = 40. I let Box take x, width and height and work out its top from the middle line, and Circle take only its centre x and radius. Centring becomes a property of the shape and not a number to check by eye. The halving in Box is integer division, so an odd height would sit half a pixel off. Both present heights are 40, and I note the restriction beside the code.

The triangle in cmdport stays as literal markup. It is the only polygon, it has a fill and no outline, and a helper used once for three fixed points would hide more than it explains. Since the helpers return plain strings, a literal element can sit next to them in the same concatenation without any special handling.

I also consider building the documents with the XML classes of the standard library. That would take care of quoting, but it brings its own decisions about whitespace, the declaration and the spacing before a self-closing slash, and I want the output unchanged to the byte. SVGKeeper writes each of these arrays straight to a file with File.WriteAllBytes, so any difference in formatting would land in the saved symbol files for no benefit. Plain concatenation keeps the attribute order and the line endings under my control.

The right edge and the middle line become integer constants, but SVG_HEAD keeps its own 120 and 80. It is a const string, and a C# constant string cannot be joined with an integer constant and remain constant. I could turn it into a static readonly field, but that touches the header to save two numbers that change together with the whole canvas. A comment beside the constants saying that they must agree with SVG_HEAD is enough.

Taking clemma as an example, the present body is three literals: a line from (0,40) to (48,40), a circle at (60,40) with radius 12 and a white fill, and a line from (72,40) to (120,40). In the new form it is LeadIn(48), Circle(60, 12) and LeadOut(72). LeadIn(48) expands to a line with x1 0, y1 40, x2 48 and y2 40 followed by the shared outline, which is the same text as the present first literal, including the newline at its end. The other two elements come out equal to their literals in the same way.

RelayCoil exercises the computed coordinate. Its rectangle is now written as x 35, y 20, width 50, height 40. Box(35, 50, 40) gives y as 40 minus 20, so again 20, and then the same width, height, white fill and outline in the same order. For cmdport, Box(10, 70, 40) likewise gives y 20, and LeadOut(80) gives the line from (80,40) to (120,40), with the triangle after it as before.

One thing does change under the surface: the bodies are compile-time constants now and become strings assembled on each call. Svg already concatenates and encodes on every get, so a few more short strings do not matter here, and each caller still receives its own array. Turning the integers into text is safe under any regional setting, because the culture affects only the sign of a negative integer in this kind of formatting, and every coordinate here is zero or more.

The test worth having compares each of the five properties with the complete text it returns today, byte for byte. That pins attribute order, spacing and newlines, where a rewrite like this is most likely to slip, and it covers the computed top of the rectangles too. A looser check that the result parses as XML would miss a shifted lead, which is the very mistake this rework is meant to make difficult.

@@ -23,6 +23,13 @@
             "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"120\" height=\"80\" viewBox=\"0 0 120 80\">\n";
         private const string SVG_TAIL = "</svg>\n";
 
+        // Outline shared by every stroked element; it also closes the element.
+        private const string STROKE = " stroke=\"black\" stroke-width=\"3\"/>\n";
+
+        // Height of the connection line and right edge of the canvas; both must agree with SVG_HEAD.
+        private const int MID_Y = 40;
+        private const int RIGHT_X = 120;
+
         // Ключ: разомкнутый контакт
         public static byte[] key
         {
@@ -30,9 +37,9 @@
             {
                 // Open contact: leads run from 0 to 40 and from 80 to 120, and the blade rises
                 // from (40,40) to (80,20), leaving a gap above the right lead.
-                return Svg("<line x1=\"0\" y1=\"40\" x2=\"40\" y2=\"40\" stroke=\"black\" stroke-width=\"3\"/>\n" +
-                           "<line x1=\"40\" y1=\"40\" x2=\"80\" y2=\"20\" stroke=\"black\" stroke-width=\"3\"/>\n" +
-                           "<line x1=\"80\" y1=\"40\" x2=\"120\" y2=\"40\" stroke=\"black\" stroke-width=\"3\"/>\n");
+                return Svg(LeadIn(40) +
+                           Line(40, MID_Y, 80, 20) +
+                           LeadOut(80));
             }
         }
 
@@ -43,8 +50,8 @@
             {
                 // The rectangle spans x 10 to 80, so the output lead starts exactly at its right
                 // edge; the triangle points right, toward that lead.
-                return Svg("<rect x=\"10\" y=\"20\" width=\"70\" height=\"40\" fill=\"white\" stroke=\"black\" stroke-width=\"3\"/>\n" +
-                           "<line x1=\"80\" y1=\"40\" x2=\"120\" y2=\"40\" stroke=\"black\" stroke-width=\"3\"/>\n" +
+                return Svg(Box(10, 70, 40) +
+                           LeadOut(80) +
                            "<polygon points=\"25,30 25,50 60,40\" fill=\"black\"/>\n");
             }
         }
@@ -56,9 +63,9 @@
             {
                 // The leads stop at x 48 and 72, which are the circle's edges (60 − 12 and 60 +
                 // 12), so no line crosses the white-filled circle.
-                return Svg("<line x1=\"0\" y1=\"40\" x2=\"48\" y2=\"40\" stroke=\"black\" stroke-width=\"3\"/>\n" +
-                           "<circle cx=\"60\" cy=\"40\" r=\"12\" fill=\"white\" stroke=\"black\" stroke-width=\"3\"/>\n" +
-                           "<line x1=\"72\" y1=\"40\" x2=\"120\" y2=\"40\" stroke=\"black\" stroke-width=\"3\"/>\n");
+                return Svg(LeadIn(48) +
+                           Circle(60, 12) +
+                           LeadOut(72));
             }
         }
 
@@ -68,9 +75,9 @@
             get
             {
                 // The leads meet the rectangle at x = 35 and x = 85 (35 + 50).
-                return Svg("<line x1=\"0\" y1=\"40\" x2=\"35\" y2=\"40\" stroke=\"black\" stroke-width=\"3\"/>\n" +
-                           "<rect x=\"35\" y=\"20\" width=\"50\" height=\"40\" fill=\"white\" stroke=\"black\" stroke-width=\"3\"/>\n" +
-                           "<line x1=\"85\" y1=\"40\" x2=\"120\" y2=\"40\" stroke=\"black\" stroke-width=\"3\"/>\n");
+                return Svg(LeadIn(35) +
+                           Box(35, 50, 40) +
+                           LeadOut(85));
             }
         }
 
@@ -81,11 +88,41 @@
             {
                 // Like key, but with a short vertical stop at x = 80 from y 30 to 40, just below
                 // the blade tip at (80,25).
-                return Svg("<line x1=\"0\" y1=\"40\" x2=\"40\" y2=\"40\" stroke=\"black\" stroke-width=\"3\"/>\n" +
-                           "<line x1=\"40\" y1=\"40\" x2=\"80\" y2=\"25\" stroke=\"black\" stroke-width=\"3\"/>\n" +
-                           "<line x1=\"80\" y1=\"30\" x2=\"80\" y2=\"40\" stroke=\"black\" stroke-width=\"3\"/>\n" +
-                           "<line x1=\"80\" y1=\"40\" x2=\"120\" y2=\"40\" stroke=\"black\" stroke-width=\"3\"/>\n");
+                return Svg(LeadIn(40) +
+                           Line(40, MID_Y, 80, 25) +
+                           Line(80, 30, 80, MID_Y) +
+                           LeadOut(80));
             }
+        }
+
+        // Connection line from the left edge of the canvas to the symbol at x.
+        private static string LeadIn(int x)
+        {
+            return Line(0, MID_Y, x, MID_Y);
+        }
+
+        // Connection line from the symbol at x to the right edge of the canvas.
+        private static string LeadOut(int x)
+        {
+            return Line(x, MID_Y, RIGHT_X, MID_Y);
+        }
+
+        private static string Line(int x1, int y1, int x2, int y2)
+        {
+            return "<line x1=\"" + x1 + "\" y1=\"" + y1 + "\" x2=\"" + x2 + "\" y2=\"" + y2 + "\"" + STROKE;
+        }
+
+        // White rectangle centred on the connection line; height must be even.
+        private static string Box(int x, int width, int height)
+        {
+            return "<rect x=\"" + x + "\" y=\"" + (MID_Y - height / 2) + "\" width=\"" + width +
+                "\" height=\"" + height + "\" fill=\"white\"" + STROKE;
+        }
+
+        // White circle centred on the connection line.
+        private static string Circle(int cx, int r)
+        {
+            return "<circle cx=\"" + cx + "\" cy=\"" + MID_Y + "\" r=\"" + r + "\" fill=\"white\"" + STROKE;
         }
 
         private static byte[] Svg(string body)
